Saying "stop camera" only closes the webcam window that was opened last. If motion detection is running and the user then asks for face detection or the normal camera, both windows stay open. "Stop camera" closes only the newer one, and the older one can no longer be closed by voice. The greeting window that opens at load can never be stopped by command at all. Asking for a new camera mode should replace whatever webcam window is open. "Stop camera" should close every open webcam window, and it should answer "done" only when it actually closed something.

Right now the gear holds a single `webForm` field. Its own comment says that each of the three open methods overwrites it, so `StopCamera` acts only on the window opened most recently. `MotionDetection`, `FaceDetection` and `StartCamera` each build a new `WebcamForm`, assign it to that field and call `Show()`. None of them looks at whether another window is already up. The greeting window is created in `VideoGreeting` as a local variable, so the gear never learns it exists.

`StopCamera` checks `webForm != null && !webForm.IsDisposed`, closes that one window and responds with "StopCamera:done". Otherwise it responds with "StopCamera:notDone". That check is right for the one window it knows about. It is wrong as an answer to "is any camera window open".

Take the sequence motion detection, then start camera, then stop camera, then stop camera again. Today two windows exist after the second command and the field points at the normal one. The first stop closes the normal window and says done. The second stop finds the field disposed and says notDone, while the motion detection window is still on screen, probably still using the camera, and nothing the user can say will close it.

The greeting case is simpler. With "greet" set to True, the greeting window opens at load and `webForm` in the gear is null. "Stop camera" answers notDone even though a camera window is plainly showing.

Opening a second capture window on the same device is also doubtful. A webcam usually serves one capture at a time, so stacking windows probably gives a frozen or empty second window rather than two working ones. Switching modes should therefore close what is open before the new window is shown.

The root issue is that ownership of the windows sits in the wrong place. The gear remembers one reference. The plugin, which creates the greeting window, keeps none. I want the plugin itself to own a list of open webcam windows, because both the gear and `VideoGreeting` can reach it. The gear already fetches the plugin through `SynPlugin.GetPlugin("MediaAction")`. Since `MediaActionGear` is nested inside `MediaAction`, casting that result to `MediaAction` gives it direct access to the plugin's members. I wrap that cast in a small `Owner` property on the gear.

The plugin gets three pieces. `TrackWebcamWindow` adds a window to the list once and subscribes to its `FormClosed` event so the window drops out of the list however it is closed. That covers the user clicking the window's close button, which the current code never accounts for beyond the `IsDisposed` check. `CloseWebcamWindows` takes a snapshot of the list under a lock, clears the list, closes each snapshot entry that is not disposed, and returns how many it actually closed. A private `ForgetWebcamWindow` does the removal for the event handler.

I use a lock because recognised commands, the load-completed greeting and window closing may not all arrive on the same thread. A snapshot also keeps `FormClosed` handlers from mutating the list while it is being iterated, which would otherwise throw during the foreach. Each close gets its own try/catch that logs through `SynLogger.Log`, in the file's usual style. One misbehaving window then cannot leave the others orphaned, since the loop still goes on to close them.

I considered a simpler fix that keeps a single field but moves it to the plugin, and closes the old window whenever a new one opens. That fixes mode switching and the greeting. It still loses windows if anything ever opens one without going through that single path, and it needs the same `IsDisposed` reasoning repeated everywhere. A list of every live window, pruned by `FormClosed`, is the direct expression of "every webcam window the plugin has open". I also considered a list of forms on the gear. It cannot see the greeting window unless the plugin hands it over, so ownership belongs on the plugin.

In the gear, a private `ShowExclusive` helper closes every tracked window, tracks the new one and then shows it. The three open methods keep their form as a local and call this helper in place of `webForm.Show()`. The order inside `MotionDetection` matters. The trigger delay is still read from the settings file before anything happens to open windows. A missing "trigger" element or non-integer text still throws into the catch before `ShowExclusive` runs, so a failed request leaves the current windows alone and shows nothing new. I update the comment there to say so. Responses stay exactly as they are: "ExecuteReturn:objectAction" for motion detection and "StartCamera" for face detection and normal mode.

`StopCamera` becomes a call to `Owner.CloseWebcamWindows()` and compares the result with zero. More than zero answers "StopCamera:done" and zero answers "StopCamera:notDone", so the text keys are unchanged. The comment about a non-null field counting a disposed window as none open no longer applies. I replace it with one stating that every open window is closed, whichever mode or the greeting opened it. `VideoGreeting` calls `TrackWebcamWindow` before `Show()` but does not close anything first, since at load there should be nothing else open. The file header and the `webForm` field comment are the other comments that become false. The field goes away entirely because it is private to the nested gear, and I adjust the header to describe the shared tracking.

Edge cases. A window disposed without going through Close would not raise `FormClosed` and could linger in the list. `CloseWebcamWindows` skips disposed entries, does not count them, and clears them anyway, so the reported count stays honest. Tracking the same form twice would attach two handlers, so `TrackWebcamWindow` ignores a form already in the list. If `GetPlugin` returns something that is not a `MediaAction`, the cast throws inside each method's existing try/catch and is logged like any other failure. `MediaActionPage` takes a `MediaAction` owner and is untouched. The plugin's public surface only grows by two internal methods.

With the new lines, the sequence motion detection, start camera, stop, stop goes like this. Start camera closes the motion window before showing the normal one. The first stop closes the normal window, returns 1 and answers done. The second stop returns 0 and answers notDone, which is now true. With greeting on, "stop camera" closes the greeting window, returns 1 and answers done. "Face detection" while the greeting is up replaces it instead of stacking.

A test should pin down several things. Two consecutive open commands leave exactly one tracked window. Stop answers done once and notDone afterwards. A window closed by its own close button is no longer counted. A motion detection request that fails on a bad trigger value leaves an already open window running. The greeting window is closable by "stop camera".

@@ -6,7 +6,9 @@
  * handler for the end of engine loading. Video input device names are snapshotted at start into
  * savedCameraList, and CheckCameraService compares each new scan against that list. Settings such
  * as "trigger" and "greet" come from the plugin's settings XML. Every entry point catches and logs
- * its own exceptions.
+ * its own exceptions. The plugin keeps track of every webcam window it has open, whether the gear or
+ * the greeting opened it: asking for a camera mode replaces the windows already open, and stopping
+ * the camera closes all of them.
  */
 using Accord.Vision.Detection;
 using Accord.Vision.Detection.Cascades;
@@ -75,15 +77,41 @@
         /// </summary>
         List<string> savedCameraList;
         /// <summary>
+        /// Webcam windows opened by the gear or by the greeting that have not been closed yet.
+        /// Windows remove themselves through their FormClosed event, so the list holds the windows
+        /// that a mode switch or a stop command still has to close.
+        /// </summary>
+        readonly List<WebcamForm> openWebcamForms = new List<WebcamForm>();
+        /// <summary>
+        /// Guards openWebcamForms, which is touched by the gear, the greeting and closing windows
+        /// that may not all run on the same thread.
+        /// </summary>
+        readonly object webcamFormsLock = new object();
+        /// <summary>
         /// The gear used for controlling the webcam window
         /// </summary>
         public class MediaActionGear : SynGear
         {
             /// <summary>
-            /// Each of the three open methods overwrites this, so StopCamera acts only on the
-            /// window opened most recently.
-            /// </summary>
-            WebcamForm webForm;
+            /// The running plugin instance, which owns the list of open webcam windows
+            /// </summary>
+            private static MediaAction Owner
+            {
+                get { return (MediaAction)SynPlugin.GetPlugin("MediaAction"); }
+            }
+            /// <summary>
+            /// Closes every webcam window the plugin still has open, then registers and shows the
+            /// given window, so that only one window holds the camera at a time and a later stop
+            /// command can reach it.
+            /// </summary>
+            /// <param name="form">The fully configured window to show</param>
+            private static void ShowExclusive(WebcamForm form)
+            {
+                MediaAction owner = Owner;
+                owner.CloseWebcamWindows();
+                owner.TrackWebcamWindow(form);
+                form.Show();
+            }
             /// <summary>
             /// Opens the webcam window in motion detection mode
             /// </summary>
@@ -93,7 +121,7 @@
                 try
                 {
                     SynPlugin plugin = SynPlugin.GetPlugin("MediaAction");
-                    webForm = new WebcamForm(WebcamForm.ModeType.MotionDetector, plugin);
+                    WebcamForm webForm = new WebcamForm(WebcamForm.ModeType.MotionDetector, plugin);
                     
                     webForm.myCaller = cmd.Data.Caller;
                     // Whatever follows the matched pattern in the caller's message is kept on the
@@ -102,10 +130,10 @@
                     
                     // Reads the first "trigger" element of the settings file. If the element is
                     // missing, Item(0) yields null, and text that is not an integer makes
-                    // Convert.ToInt32 throw. In both cases the catch below logs the error and the
-                    // window is never shown.
+                    // Convert.ToInt32 throw. In both cases the catch below logs the error, the
+                    // window is never shown and the windows already open are left as they are.
                     webForm.TriggerDelay = Convert.ToInt32(plugin.SettingsFile.DocumentElement.GetElementsByTagName("trigger").Item(0).InnerText);
-                    webForm.Show();
+                    ShowExclusive(webForm);
                     cmd.Data.Caller.Respond(new SynResponse { Priority = SynResponse.ResponsePriority.Never, Message = SynText.Generate("MediaAction", "ExecuteReturn:objectAction", webForm.ToCallMessage) });
 
                 }
@@ -124,9 +152,9 @@
                 {
                     // Unlike motion detection, this sets no caller, message or delay on the
                     // window, and it answers with the same "StartCamera" text as the normal mode.
-                    webForm = new WebcamForm(WebcamForm.ModeType.FaceDetector, SynPlugin.GetPlugin("MediaAction"));
+                    WebcamForm webForm = new WebcamForm(WebcamForm.ModeType.FaceDetector, SynPlugin.GetPlugin("MediaAction"));
                    
-                    webForm.Show();
+                    ShowExclusive(webForm);
                     cmd.Data.Caller.Respond(new SynResponse { Priority = SynResponse.ResponsePriority.Never, Message = SynText.Generate("MediaAction", "StartCamera") });
 
                 }
@@ -143,8 +171,8 @@
             {
                 try
                 {
-                    webForm = new WebcamForm(WebcamForm.ModeType.Normal, SynPlugin.GetPlugin("MediaAction"));
-                    webForm.Show();
+                    WebcamForm webForm = new WebcamForm(WebcamForm.ModeType.Normal, SynPlugin.GetPlugin("MediaAction"));
+                    ShowExclusive(webForm);
                     cmd.Data.Caller.Respond(new SynResponse { Priority = SynResponse.ResponsePriority.Never, Message = SynText.Generate("MediaAction", "StartCamera") });
 
                 }
@@ -161,11 +189,10 @@
             {
                 try
                 {
-                    // Stays non-null after the window has been closed, so a closed (disposed) window
-                    // counts as none open.
-                    if (webForm != null && !webForm.IsDisposed)
+                    // Closes every webcam window still open, whichever mode or the greeting opened
+                    // it, and reports done only if at least one window was actually closed.
+                    if (Owner.CloseWebcamWindows() > 0)
                     {
-                        webForm.Close();
                         cmd.Data.Caller.Respond("MediaAction", "StopCamera:done");
                     }
                     else
@@ -234,6 +261,9 @@
                 if (Convert.ToBoolean(SettingsFile.GetElementsByTagName("greet").Item(0).InnerText))
                 {
                     WebcamForm webForm = new WebcamForm(WebcamForm.ModeType.VideoGreet, this);
+                    // Tracked like the gear's windows, so a stop command or a new camera mode can
+                    // close the greeting too.
+                    TrackWebcamWindow(webForm);
                     webForm.Show();
                 }
             }
@@ -241,6 +271,70 @@
             {
                 SynLogger.Log(this, "VideoGreeting", ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers a webcam window so that a later stop command or mode switch can close it. The
+        /// window is forgotten again as soon as it closes, whoever closes it. A window that is
+        /// already tracked is ignored, so its close handler is attached only once.
+        /// </summary>
+        /// <param name="form">The window to track</param>
+        internal void TrackWebcamWindow(WebcamForm form)
+        {
+            lock (webcamFormsLock)
+            {
+                if (openWebcamForms.Contains(form))
+                {
+                    return;
+                }
+                openWebcamForms.Add(form);
+            }
+            form.FormClosed += (sender, e) => ForgetWebcamWindow(form);
+        }
+
+        /// <summary>
+        /// Drops a window from the tracked list once it has closed
+        /// </summary>
+        private void ForgetWebcamWindow(WebcamForm form)
+        {
+            lock (webcamFormsLock)
+            {
+                openWebcamForms.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tracked webcam window that is still open and returns how many were closed.
+        /// The list is copied and cleared first, so the FormClosed handlers do not change it while
+        /// it is walked. Windows that are already disposed are dropped without being counted. A
+        /// window that fails to close is logged and the remaining ones are still closed.
+        /// </summary>
+        internal int CloseWebcamWindows()
+        {
+            List<WebcamForm> toClose;
+            lock (webcamFormsLock)
+            {
+                toClose = new List<WebcamForm>(openWebcamForms);
+                openWebcamForms.Clear();
+            }
+            int closed = 0;
+            foreach (WebcamForm form in toClose)
+            {
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+                try
+                {
+                    form.Close();
+                    closed++;
+                }
+                catch (Exception ex)
+                {
+                    SynLogger.Log(this, "CloseWebcamWindows", ex);
+                }
+            }
+            return closed;
         }
 
         /// <summary>
